The character stage can only ever show the girl or the boy. Choosing any other character saves nothing, a saved prefab name it doesn't know always brings up the boy, and head-cover and dress changes reach only those two models. We want to put further characters on the stage from the inspector, each with its own name, player prefab and model, and have them selected, shown and dressed like the existing pair. Half-filled entries must be ignored. Scenes and saved choices that use only Girl and Boy must behave as they do today.

The stage knows its characters only through branches. ChangePlayer compares its argument with "Girl" and "Boy" and saves one of two prefab names. UpdateCharacter compares the saved name with the girl prefab and treats everything else as the boy. ChangeHeadCover and ChangeDress each test currentSelection against the same two strings. So the pairing of name, prefab and model is never written down as such; it is spread over four methods, and a third character would need a new branch in every one of them.

A concrete case shows the gap. Suppose the stored prefab is "player&camera&Jumper_girl" and ChangePlayer receives "Robot". Neither comparison matches, nothing is saved, and UpdateCharacter shows Girl again. If the prefab "player&camera&Jumper_robot" were already stored by some other route, the else branch would activate Boy and set currentSelection to "Boy", so a later dress change would go to the boy model.

I want one description per character that all four methods consult. A small serializable type holding Name, PrefabName and Model is enough, and an ExtraCharacters array of it gives the inspector a place for more rows. Girl and Boy stay as public fields, because existing scenes presumably have them assigned, and I know the tests assign stage.Girl and stage.Boy directly. Moving them into the array would be tidier on paper, but it would break that code and lose scene references. GetCharacters therefore wraps the two fields in entries of their own and appends the extra ones.

I considered keeping the branches and adding a final else that searches the extras. That leaves the girl and boy rules repeated in each method and adds a second mechanism beside them. With a single list, ChangePlayer searches by Name, UpdateCharacter searches by PrefabName, and both change handlers pass through SendToCurrent, which searches by currentSelection. The public string remains the record of what is shown, so code that compares it with "Girl" keeps working.

With a row named "Robot" whose prefab is "player&camera&Jumper_robot", ChangePlayer("Robot") now saves that prefab name. Provided CurrentPlayerName then reflects the saved value, as the present girl and boy path already relies on, UpdateCharacter finds the row, activates its model, deactivates Boy and Girl, and sets currentSelection to "Robot". ChangeDress(1) then sends "ChangeDress" with 1 to the robot model. Without such a row, "Robot" still saves nothing and the stored choice is simply reapplied, exactly as before.

The fallback needs care. Today any stored name other than the girl prefab, including an empty one on a fresh install, leads to Boy. I put Boy first in the list and let UpdateCharacter fall back to the first entry, so an unknown name still ends there. I also keep the order of activation: the chosen model is switched on first and the rest are switched off afterwards. A single loop setting each model on or off would be shorter, but it would turn Girl off before Boy goes on, or the reverse, depending on list position, and enable and disable callbacks on the models could notice that.

Blank rows are the other trap. Growing the array in the inspector easily leaves an entry with empty strings. An empty PrefabName would match an empty saved name and displace Boy, and an empty Name would match currentSelection while it is still empty, so a handler would forward something before any choice has been made. GetCharacters drops any extra row that lacks a name, a prefab name or a model, which settles both cases in one place and means the search methods need no special conditions. Girl and Boy are never filtered, so a missing model there is treated the same way as now, including the failure when a message is sent to an unassigned one.

Duplicates are resolved by position: Boy, then Girl, then the extras, and the first match wins. An extra that reuses the name "Girl" could still be shown through its own prefab name, yet its outfit changes would go to the real Girl, because the handlers look up by name. I don't see a sensible automatic answer to that, so the comment on the field asks for unique names and prefab names. It is a setup mistake, not something to repair at run time.

The list is rebuilt on every call. Girl and Boy are plain public fields that can be assigned after the component is created, so a list captured early could hold empty models. These methods most likely run on button presses, and a handful of small objects per press costs nothing that matters. What remains outside this class is offering the new name to the player: the selection GUI probably sends only the two existing names, and the prefab named in a row has to exist wherever player prefabs are loaded. Both still have to be checked when a real third character is added.

Tests should pin the old behaviour first: with no extra rows, the girl prefab shows Girl, anything else shows Boy, and changes reach only the shown model. Then one complete extra row should be selectable, should switch both built-in models off, and should receive both kinds of change. Finally, a blank row combined with an empty saved name should still leave Boy on stage with currentSelection equal to "Boy".

@@ -1,17 +1,28 @@
 /*
- * Shows one of two character models, Girl or Boy, chosen by the player prefab name saved in
+ * Shows one character model, Girl, Boy or one of ExtraCharacters, chosen by the prefab name saved in
  * PlayerPrefsAll, and sends head-cover and dress changes to whichever model is shown. ChangePlayer
  * saves the new prefab name and then calls UpdateCharacter. UpdateCharacter reads that name back,
- * activates one model, deactivates the other and records "Girl" or "Boy" in currentSelection. The
- * change handlers branch on currentSelection, so while it is still empty they forward nothing.
+ * activates one model, deactivates the others and records its name in currentSelection. The change
+ * handlers find the model by currentSelection, so while it is still empty they forward nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterStage : MonoBehaviour {
 	
 	
+	[System.Serializable]
+	public class StageCharacter
+	{
+	    public string Name = string.Empty;
+	    public string PrefabName = string.Empty;
+	    public GameObject Model;
+	}
+	
 	public GameObject Girl;
 	public GameObject Boy;
+	// Names and prefab names must be unique, also against Girl and Boy. Incomplete entries are ignored.
+	public StageCharacter[] ExtraCharacters = new StageCharacter[0];
 	public string currentSelection = string.Empty;
 	
 	private Transform thisTransform;
@@ -32,15 +43,12 @@
 
     private void ChangePlayer(string BoyOrGirl)
     {
-        // Any argument other than "Girl" or "Boy" saves nothing, and UpdateCharacter just
+        // A name that no character on the stage has saves nothing, and UpdateCharacter just
         // reapplies the stored choice.
-        if (BoyOrGirl == "Girl")
+        StageCharacter chosen = GetCharacters().Find(c => c.Name == BoyOrGirl);
+        if (chosen != null)
         {
-            PlayerPrefsAll.SetCurrentPlayerPrefab("player&camera&Jumper_girl");
-        }
-        else if (BoyOrGirl == "Boy")
-        {
-            PlayerPrefsAll.SetCurrentPlayerPrefab("player&camera&Jumper");
+            PlayerPrefsAll.SetCurrentPlayerPrefab(chosen.PrefabName);
         }
 
         Debug.Log(PlayerPrefsAll.ReadCurrentPlayerName());
@@ -49,42 +57,46 @@
 
     private void ChangeHeadCover(int direction)
     {
-        if (currentSelection == "Girl")
-        {
-            Girl.SendMessage("ChangeHeadCover", direction, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (currentSelection == "Boy")
-        {
-            Boy.SendMessage("ChangeHeadCover", direction, SendMessageOptions.DontRequireReceiver);
-        }
+        SendToCurrent("ChangeHeadCover", direction);
     }
 
     private void ChangeDress(int direction)
     {
-        if (currentSelection == "Girl")
-        {
-            Girl.SendMessage("ChangeDress", direction, SendMessageOptions.DontRequireReceiver);
-        }
-        else if (currentSelection == "Boy")
-        {
-            Boy.SendMessage("ChangeDress", direction, SendMessageOptions.DontRequireReceiver);
-        }
+        SendToCurrent("ChangeDress", direction);
     }
 
     private void UpdateCharacter()
     {
-	    if (PlayerPrefsAll.CurrentPlayerName == "player&camera&Jumper_girl")
-	    {
-            SetState(Girl, true);
-            SetState(Boy, false);
-	        currentSelection = "Girl";
-	    }
-	    else
-	    {
-            SetState(Boy, true);
-            SetState(Girl, false);
-            currentSelection = "Boy";
-	    }
+        List<StageCharacter> characters = GetCharacters();
+        StageCharacter shown = characters.Find(c => c.PrefabName == PlayerPrefsAll.CurrentPlayerName) ?? characters[0];
+
+        SetState(shown.Model, true);
+        foreach (StageCharacter other in characters.FindAll(c => c != shown))
+        {
+            SetState(other.Model, false);
+        }
+        currentSelection = shown.Name;
+    }
+
+    // Boy comes first because UpdateCharacter falls back to the first entry. The list is built on
+    // each call, since Girl and Boy can be assigned at any time.
+    private List<StageCharacter> GetCharacters()
+    {
+        List<StageCharacter> characters = new List<StageCharacter>();
+        characters.Add(new StageCharacter { Name = "Boy", PrefabName = "player&camera&Jumper", Model = Boy });
+        characters.Add(new StageCharacter { Name = "Girl", PrefabName = "player&camera&Jumper_girl", Model = Girl });
+        characters.AddRange(System.Array.FindAll(ExtraCharacters,
+            c => c.Model && !string.IsNullOrEmpty(c.Name) && !string.IsNullOrEmpty(c.PrefabName)));
+        return characters;
+    }
+
+    private void SendToCurrent(string message, int direction)
+    {
+        StageCharacter current = GetCharacters().Find(c => c.Name == currentSelection);
+        if (current != null)
+        {
+            current.Model.SendMessage(message, direction, SendMessageOptions.DontRequireReceiver);
+        }
 	}
 
     private void SetState(GameObject go, bool state)
